In the preview screen toolbar, clicking the preview button that is already selected does nothing useful: it writes the type that is already set. Comparing two saber views therefore means aiming at two different small buttons again and again. Pressing the selected button should instead return to the preview type that was in use just before it, so repeated presses of one button swap between two views. This should also work when the type was changed from somewhere other than the toolbar. If no earlier type is known, the click should behave as it does today.

The five preview buttons work as a radio group. Each click handler writes one fixed SaberPreviewType to MainPluginConfig.Editor.PreviewType, and OnPreviewTypeChanged then marks the button whose type equals the reported value. No handler asks whether its type is already the current one. A click on the selected button therefore writes the value that is already there, and the user gets nothing from it.

That dead click is the natural place for a way back. Someone tuning a saber probably wants to look at it in one position, check it in another and return. With the present handlers, that takes two different targets, alternately. These are small icon buttons on a floating screen, so being able to press the same one repeatedly is a real convenience. It needs no extra widget, and no layout has to make room for it.

Take a session that starts on Swing. Clicking the left hand button writes LeftHand, both now and afterwards. Clicking it a second time writes LeftHand again under the present lines, so the view stays put. With the new behaviour the second click writes Swing. A third click on the same button finds Swing current, so it is an ordinary selection and writes LeftHand. One button thus alternates between the two views for as long as the user keeps pressing it.

The memory has to be fed from OnPreviewTypeChanged and not from the click handlers. The file's opening comment says that the highlight follows changes from any source, and the way back should follow the same rule. If only clicks were recorded, a type set elsewhere would leave the toolbar with a stale idea of what is selected, and the button that looks selected could be treated as unselected. Recording what the listener is told keeps the highlight and the memory in agreement. For example, if the toolbar shows LeftHand and something else sets RightHand, a click on the right hand button goes back to LeftHand.

Two nullable fields are enough: the type last reported, and the different type before it. A longer history would turn this into an undo stack, which is harder to predict from a single button and more than a comparison needs. I also leave the memory out of the configuration. It only describes the current life of this view, and storing it would add a setting for very little gain.

Repeated reports of the same value need care. If the listener is told LeftHand twice in a row and I shift the fields each time, the earlier type becomes LeftHand as well and the way back is lost. So the recording step returns early when the value equals the one it already holds. With Swing earlier and LeftHand current, a second LeftHand report leaves both fields alone, and the next click on that button still writes Swing.

The start of the view's life is the other edge. Before any report both fields are null, and after the first report only the current one is set. In either case a click has nothing to return to, so it writes the button's own type exactly as it does today. The listener probably receives the stored value when it is registered, which is how the highlight would get its initial state, but that still has to be checked. If it does not, the only cost is that the first type goes unremembered, and the buttons still select normally.

Order matters inside the click as well. Writing the preview type probably runs the listener before the write returns, and the listener changes both fields. The target therefore has to be settled before the write, and the fields must not be read after it. I put that decision in one helper that all five handlers call with their own type, since repeating the condition five times would invite one button to drift from the others. The write itself keeps passing this view as the source, as the handlers do now.

Nothing on the outside has to move. PreviewScreenManager takes this view controller in its constructor and the menu installer binds it, and neither depends on the private handlers. The highlight needs no special case either: going back is an ordinary write of the preview type, so the button for the restored type is marked through the same listener. The opening comment describes what a click does, so it has to mention the new meaning of pressing the selected button.

A test should pin down the sequence of written values. From Swing, three clicks on the left hand button should write LeftHand, Swing and LeftHand. With only one type ever reported, clicking its button should write that same type. A duplicate report between two clicks should not change where the second one leads, and a type set from elsewhere should count as the current one. Finally, moving from Swing to LeftHand to RightHand and pressing the right hand button again should lead to LeftHand and not to Swing, because only the immediately preceding type is kept.

@@ -3,7 +3,9 @@
  * preview type. A colour button opens the colour picker and shows the current colour, a drivers
  * button opens the drivers dialog, and two fields edit swing speed and bubble colour. A click only
  * writes the preview type; OnPreviewTypeChanged then marks which of the five buttons is selected,
- * so the highlight follows changes from any source. Widgets are built in Awake and configured
+ * so the highlight follows changes from any source. Clicking the button that is already selected
+ * writes the preview type that was in use before it, so pressing one button repeatedly swaps
+ * between two views. Widgets are built in Awake and configured
  * after BSML parsing, and OnDestroy removes their handlers and the listeners.
  */
 using BeatSaberMarkupLanguage.Attributes;
@@ -42,6 +44,15 @@
         private ColorField _bubbleColorField = null!;
 
         /// <summary>
+        /// The preview type last reported to OnPreviewTypeChanged, or null before the first report.
+        /// </summary>
+        private SaberPreviewType? _currentPreviewType;
+        /// <summary>
+        /// The different preview type reported before the current one, or null if there was none.
+        /// </summary>
+        private SaberPreviewType? _previousPreviewType;
+
+        /// <summary>
         /// These are properties, so each read builds a new value.
         /// </summary>
         private static Vector2 IconSize => new Vector2(7f, 7f);
@@ -133,27 +144,27 @@
         private void StaticOnClick()
         {
             // The circle-icon button stands for the Swing preview type.
-            MainPluginConfig.Editor.PreviewType.SetValue(SaberPreviewType.Swing, this);
+            SelectOrReturn(SaberPreviewType.Swing);
         }
         
         private void AbovePreviewWindowOnClick()
         {
-            MainPluginConfig.Editor.PreviewType.SetValue(SaberPreviewType.AbovePreviewWindow, this);
+            SelectOrReturn(SaberPreviewType.AbovePreviewWindow);
         }
         
         private void AboveEditorWindowOnClick()
         {
-            MainPluginConfig.Editor.PreviewType.SetValue(SaberPreviewType.AboveEditorWindow, this);
+            SelectOrReturn(SaberPreviewType.AboveEditorWindow);
         }
         
         private void LeftHandOnClick()
         {
-            MainPluginConfig.Editor.PreviewType.SetValue(SaberPreviewType.LeftHand, this);
+            SelectOrReturn(SaberPreviewType.LeftHand);
         }
         
         private void RightHandOnClick()
         {
-            MainPluginConfig.Editor.PreviewType.SetValue(SaberPreviewType.RightHand, this);
+            SelectOrReturn(SaberPreviewType.RightHand);
         }
 
         private void ColorOnClick()
@@ -175,12 +186,39 @@
         
         private void OnPreviewTypeChanged(SaberPreviewType value, ObservableValueState state)
         {
+            RememberPreviewType(value);
+
             // Exactly one of the five buttons is marked, the one whose type equals the value.
             _staticToggle.SetSelected(value == SaberPreviewType.Swing);
             _abovePreviewWindowToggle.SetSelected(value == SaberPreviewType.AbovePreviewWindow);
             _aboveEditorWindowToggle.SetSelected(value == SaberPreviewType.AboveEditorWindow);
             _leftHandToggle.SetSelected(value == SaberPreviewType.LeftHand);
             _rightHandToggle.SetSelected(value == SaberPreviewType.RightHand);
+        }
+
+        /// <summary>
+        /// Writes the clicked button's type, or the previous type if that button is already selected.
+        /// </summary>
+        private void SelectOrReturn(SaberPreviewType type)
+        {
+            // The target is settled before the write, because the write can reach
+            // OnPreviewTypeChanged, which updates both remembered types.
+            SaberPreviewType target = type;
+            if (_currentPreviewType == type && _previousPreviewType.HasValue)
+            {
+                target = _previousPreviewType.Value;
+            }
+
+            MainPluginConfig.Editor.PreviewType.SetValue(target, this);
+        }
+
+        private void RememberPreviewType(SaberPreviewType value)
+        {
+            // A repeated report of the same type must not overwrite the previous one.
+            if (_currentPreviewType == value) return;
+
+            _previousPreviewType = _currentPreviewType;
+            _currentPreviewType = value;
         }
 
         private void UpdateColorButton()
